Loading a level writes out the same steps separately for the road path, the config node and the scenery, and unloading repeats one destroy-and-clear block for each of them. The road's colliders are also gathered by their own loop, although the scenery and config go through a shared call. Any change to how a level node is loaded or torn down has to be made three times, and a missed copy would leave one node behaving differently. Please have each of these steps stated once, with load order, asset paths, collected colliders and teardown behaving exactly as they do today.

The level master holds three nodes for a loaded level: m_level_path, m_level_config and m_level_map. In loadLevel each one goes through the same sequence: build an asset path from Def.STR_Levels, the map name and a node-specific ending, call CYBEVIK_Resource.LoadGameObject with m_transform as the parent, store the transform, then call SetActive(true) on its object. The sequence is spelled out three times and differs only in the path ending and the target field.

The unloading side mirrors this. For each of the three fields, unload tests for null, calls Object.Destroy on the game object and sets the field to null. The remark explaining why the reference is cleared at once, although destruction happens at the end of the frame, sits only in the block for the path node, even though it applies equally to the other two. That is the usual cost of copies: the explanation and the behaviour can drift apart.

There is a third, smaller copy in the collider step. The scenery and config nodes are passed as transforms to colloctRoadColliders, while the path node gets its own GetComponentsInChildren call and a foreach that hands each collider to the single-collider overload. Nothing in those lines suggests the road needs different treatment, and the comment beside them describes one rule for path, map and config together.

I want one method that loads a node and one that destroys it, both working on the field the caller names. The obvious shape for loading is a method that returns the transform, but that changes something subtle. Today the field is assigned before SetActive(true) runs. With a return value, activation would happen inside the method and the assignment only afterwards, so a component waking up during activation would see the field still empty. NaviPath does compare LevelMaster.Inst.m_level_map with null, so the moment at which these fields become set is something other code looks at.

An out parameter avoids that. Writing to it inside loadLevelNode writes straight to the field, so the field is filled first and activation follows, exactly as now. A failed load also keeps its present outcome: if LoadGameObject gives back null, reading transform throws before anything is stored, both in the existing statement and in the new method. For destruction I use a ref parameter, since the method has to read the field, destroy what it refers to and clear it.

loadLevel is an iterator, which restricts ref and out for its own parameters, but passing a field of the instance to an ordinary method by out is allowed there. Both new methods are plain void methods with no yields, so they add no frames to the coroutine. Folding the loading into a nested coroutine would put that timing at risk for no gain.

I considered a loop over an array of the three nodes for unload. It would destroy them, but clearing array elements does not clear the fields, so three assignments would still be needed afterwards. I also considered making the destroy method generic. The parameter stays typed as Transform, because the null test then uses Unity's own equality, which treats an already destroyed object as null. A generic version could silently fall back to plain reference comparison and try to destroy something that is gone.

The folder prefix is worth stating once too, since all three paths share it. With a map named "Ring" and config ID 0, the present lines join Def.STR_Levels, "/", "Ring", "/" and then Def.STR_LvPath, or Def.STR_LvConfig with "_0", or Def.STR_Map. With the new lines mapFolder is Def.STR_Levels followed by "/Ring/", and the same endings are appended to it, so all three strings come out character for character the same. I keep sceneryPath as a named local because later steps of the method probably build on it, while the path node's string has no need of a name of its own.

For teardown, take an unload after a complete load. Today the path object, then the config object, then the map object is passed to Object.Destroy, and each field is null straight after its own call. The three calls to destroyLevelNode keep that order and that result. If unload runs when only m_level_path is set, the present code destroys that one and skips the other two; in the new code the early return does the same skipping. A second unload straight afterwards finds three null fields and does nothing to them in either form.

On the collider side, the parameterless GetComponentsInChildren covers active objects only. The Transform overload of colloctRoadColliders has to do the same for the swap to be neutral; it probably does, and that is the one thing I check in its body before relying on it. The order stays path, map, config, and the path node is already loaded by then, so a null transform is not a practical concern. The comment about the drivable mask and triggers stays, since it is still true of all three calls.

Callers have nothing to adjust. The three node fields keep their names, types and visibility, loadLevel remains the coroutine that SharedMasters starts, and unload is still called without arguments. The new methods are protected, in keeping with the class's other internal helpers, and their summaries carry the two explanations that used to sit beside the path node only: why the parent is this master's transform, and why the reference is cleared immediately.

Tests should pin the behaviour down rather than the helpers. After a load, the three node fields should be non-null, active and children of the master, and a road collider, a scenery collider and a config collider on drivable layers should each be recognised as road. A component in a prefab saved inactive could record whether its node field is already set when it is enabled, which guards the assignment order. After unload, all three fields should be null at once, without waiting a frame, and calling unload again should not throw.

@@ -205,32 +205,27 @@
             // 获取当前关卡在AssetBundle中对应的名字
             string levelBundle = (Def.STR_Levels + "_" + currentMapName).ToLower();
 
+            // The path, config and scenery nodes all come from the folder of the current map.
+            string mapFolder = Def.STR_Levels + "/" + currentMapName + "/";
+
             // 0. 立即载入何时显示，开始显示道路。
-            string lvPath = Def.STR_Levels + "/" + currentMapName + "/" + Def.STR_LvPath;
-            // Instantiated under this master's transform, so unload can destroy it as a unit.
-            m_level_path = CYBEVIK_Resource.LoadGameObject(lvPath, m_transform).transform;
-
-            m_level_path.gameObject.SetActive(true);
+            loadLevelNode(mapFolder + Def.STR_LvPath, out m_level_path);
 
             // 1. 先加载并刷出路面，防止车直接掉落地面
             int configID = m_AllLevelNames[M_CurrentLevelID].m_configID;
             // The config ID comes from the same m_AllLevelNames entry that GetLevelConfigs used,
             // so the instantiated config prefab matches the table entry.
-            string configPath = Def.STR_Levels + "/" + currentMapName + "/" + Def.STR_LvConfig + "_" + configID;
-
-            m_level_config = CYBEVIK_Resource.LoadGameObject(configPath, m_transform).transform;
-
-            m_level_config.gameObject.SetActive(true);
+            string configPath = mapFolder + Def.STR_LvConfig + "_" + configID;
+
+            loadLevelNode(configPath, out m_level_config);
             // Reads LevelConfigEx from the live instance and replaces this map and config ID's
             // slot in the table; the table already exists because GetLevelConfigs ran
             // collectLevels above.
             loadLvConfig(m_level_config.gameObject, currentMapName, configID);
 
             // 2. 显示加载场景
-            string sceneryPath = Def.STR_Levels + "/" + currentMapName + "/" + Def.STR_Map;
-            m_level_map = CYBEVIK_Resource.LoadGameObject(sceneryPath, m_transform).transform;
-
-            m_level_map.gameObject.SetActive(true);
+            string sceneryPath = mapFolder + Def.STR_Map;
+            loadLevelNode(sceneryPath, out m_level_map);
 
             OptimizeNodesByCapability(m_level_map.gameObject);
 
@@ -295,15 +290,10 @@
             }
 
             // 4. 收集地面碰撞面
-            Collider[] allColliders = m_level_path.GetComponentsInChildren<Collider>();
             // Only colliders on layers in the drivable mask that are not triggers end up in the
             // table, and each collider is added once, even though path, map and config are scanned
             // separately.
-            foreach (Collider c in allColliders)
-            {
-                colloctRoadColliders(c);
-            }
-
+            colloctRoadColliders(m_level_path);
             colloctRoadColliders(m_level_map);
             colloctRoadColliders(m_level_config);
 
@@ -334,6 +324,30 @@
             // Set last so that systems waiting for LevelLoaded find paths, colliders and helpers
             // already in place.
             RacingMasters.SetState(RacingState.LevelLoaded);
+        }
+
+        /// <summary>
+        /// Instantiates one level node under this master's transform, so unload can destroy it as a
+        /// unit, and activates it; the caller's field is assigned before the activation, so
+        /// components waking up with the node already find it there.
+        /// </summary>
+        protected void loadLevelNode(string assetPath, out Transform node)
+        {
+            node = CYBEVIK_Resource.LoadGameObject(assetPath, m_transform).transform;
+
+            node.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Object.Destroy takes effect at the end of the frame, but the caller's field is cleared
+        /// at once so no query reaches the old level; a node that is not loaded is ignored.
+        /// </summary>
+        protected void destroyLevelNode(ref Transform node)
+        {
+            if (null == node) { return; }
+
+            Object.Destroy(node.gameObject);
+            node = null;
         }
 
         /// <summary>
@@ -655,25 +669,9 @@
             // 清除上一个关卡残余数据
             m_currentLevelConfig = null;
 
-            if (null != m_level_path)
-            {
-                // Object.Destroy takes effect at the end of the frame, but the references are
-                // cleared at once so no query reaches the old level.
-                Object.Destroy(m_level_path.gameObject);
-                m_level_path = null;
-            }
-
-            if (null != m_level_config)
-            {
-                Object.Destroy(m_level_config.gameObject);
-                m_level_config = null;
-            }
-
-            if (null != m_level_map)
-            {
-                Object.Destroy(m_level_map.gameObject);
-                m_level_map = null;
-            }
+            destroyLevelNode(ref m_level_path);
+            destroyLevelNode(ref m_level_config);
+            destroyLevelNode(ref m_level_map);
 
             CurvyPath = null;
             CurvyCross = null;
